The movement speed setting, and the yaml's base movement speed and per-star gain, only reach a creature's normal and running speeds. Walking, crouching, swimming and flying keep the creature's own pace. A faster creature therefore speeds up only while it runs on land. Serpents in water and bats, drakes or a flying boss in the air are not touched at all, and a creature that walks while it wanders moves at its old pace. The speed factor a creature gets should apply to every way it moves, always measured from its own recorded values.

Today `OriginalCharacterData` records three values from the `Character` the first time its `Awake` runs: `m_health`, `m_speed` and `m_runSpeed`. It guards this with the private `recorded` flag, so later runs of `Awake` keep the first values. Later runs happen whenever an affix changes. `SetPersistedCharacterAttributes` then works out a single speed factor, `speed / 100f * (1f + speedPerStar / 100f * stars)`, and multiplies only `original.speed` and `original.runSpeed` by it. Every other gait on the character stays at whatever the prefab had. `Character` also has `m_walkSpeed`, `m_crouchSpeed`, `m_swimSpeed`, `m_flySlowSpeed` and `m_flyFastSpeed`.

That is why the setting feels uneven. A creature that swims to reach the player moves through the water at its old speed. So does a creature that flies to reach you. A creature idling or walking around its spawn also keeps its old pace. Only the running leg of a chase gets faster. For creatures that mostly swim or fly, the movement speed setting and the yaml's `baseMovementSpeed` and `movementSpeedGainPerStar` do nothing.

The factor itself is fine. It already merges the yaml value, the plain setting, and the rule that bosses keep 100 unless the yaml says otherwise. So the fix is not in how the factor is chosen. The fix is to record the other gaits once, next to the existing ones, and apply the same factor to all of them. Recording them is the important part. If I multiplied the live field, for example `character.m_swimSpeed *= speedFactor`, the value would compound each time `Awake` runs again after an affix change. It would also compound each time `UpdateCharacterAttributesFromConfig` runs after a config reload. The whole point of `OriginalCharacterData` is to avoid that compounding, so the new gaits go through it the same way health and speed do.

I move the recording into a small private `Record` method, so `Awake` stays readable with eight values. I also give the component a method that applies one factor to every gait. `SetPersistedCharacterAttributes` then calls that method once instead of setting two fields by hand. This keeps the list of recorded gaits and the list of scaled gaits in one class, side by side, so a gait can't be recorded and then forgotten when the factor is applied. The other choice was to keep everything inline in `SetPersistedCharacterAttributes` with seven assignments. That would put the field list in two places far apart, which is exactly how the current gap arose.

I leave turn speeds and accelerations alone. The setting is described as a movement speed. Changing how sharply a creature turns, or how fast it reaches full speed, would be a different change in feel, and arguably a different option. Jump force stays unchanged too.

Bosses still keep their own pace unless the yaml gives them a speed. Their default factor stays `100f` with no per-star gain, so all their gaits end up multiplied by 1. The Twin affix only touches health, so it stays as it is. The summary on `SetPersistedCharacterAttributes` talks about "movement speed". I extend it to name the gaits that are now covered, so the comment does not suggest running only, or leave it unclear. The boss sentence stays true as written.

Here are two examples. First, a creature with a swim speed of 2 and a run speed of 8, no stars, and the movement speed setting at 150. Today its run speed becomes 12 while its swim speed stays 2. With the change both are scaled by 1.5, so 12 and 3. Second, a flying creature with two stars, a yaml `baseMovementSpeed` of 100 and a `movementSpeedGainPerStar` of 10. The factor is 1 × (1 + 0.1 × 2) = 1.2. Today its `m_flyFastSpeed` is untouched. With the change it is its recorded value times 1.2, and an affix change that re-runs `Awake` gives the same 1.2 times the recorded value again, not 1.44.

No caller has to change. `API` and the plugin's awake code call `SetPersistedCharacterAttributes(character)` with the same signature. `UpdateCharacterAttributesFromConfig` still goes through it, so a config reload now rescales every gait from the recorded values. The public `health`, `speed` and `runSpeed` fields keep their names and meanings. The new fields are added alongside them.

One point is worth checking: a gait a creature does not use, such as the fly speeds on a walking creature, is simply multiplied from whatever the prefab holds. That is harmless, because zero stays zero and an unused value stays unused. The `recorded` flag still stops a second recording, and all eight values are recorded in the same call.

A test should pin down four things. Each of the seven gaits ends up at its recorded value times the factor. Calling `SetPersistedCharacterAttributes` twice gives the same values as calling it once. A boss without yaml speed keeps all gaits at their recorded values. A change of stars followed by a config update rescales swim and fly speeds along with the run speed.

@@ -13,6 +13,11 @@
 	public float health;
 	public float speed;
 	public float runSpeed;
+	public float walkSpeed;
+	public float crouchSpeed;
+	public float swimSpeed;
+	public float flySlowSpeed;
+	public float flyFastSpeed;
 	private bool recorded;
 	/// <summary>
 	/// Set once the creature's infusion was set, so that it is kept as it is.
@@ -25,12 +30,37 @@
 		Character character = GetComponent<Character>();
 		if (!recorded)
 		{
-			health = character.m_health;
-			speed = character.m_speed;
-			runSpeed = character.m_runSpeed;
-			recorded = true;
+			Record(character);
 		}
 		CreatureLevelControl.SetPersistedCharacterAttributes(character);
+	}
+
+	private void Record(Character character)
+	{
+		health = character.m_health;
+		speed = character.m_speed;
+		runSpeed = character.m_runSpeed;
+		walkSpeed = character.m_walkSpeed;
+		crouchSpeed = character.m_crouchSpeed;
+		swimSpeed = character.m_swimSpeed;
+		flySlowSpeed = character.m_flySlowSpeed;
+		flyFastSpeed = character.m_flyFastSpeed;
+		recorded = true;
+	}
+
+	/// <summary>
+	/// Sets every gait of the character to its recorded speed times the factor, so that walking,
+	/// crouching, swimming and flying change pace together with running.
+	/// </summary>
+	public void ApplySpeedFactor(Character character, float factor)
+	{
+		character.m_speed = speed * factor;
+		character.m_runSpeed = runSpeed * factor;
+		character.m_walkSpeed = walkSpeed * factor;
+		character.m_crouchSpeed = crouchSpeed * factor;
+		character.m_swimSpeed = swimSpeed * factor;
+		character.m_flySlowSpeed = flySlowSpeed * factor;
+		character.m_flyFastSpeed = flyFastSpeed * factor;
 	}
 }
 
@@ -96,6 +126,7 @@
 	/// <summary>
 	/// Health and movement speed from the originals: the yaml's values for the creature's world
 	/// level and stars, else the settings (per star ones for bosses: the boss settings), in percent.
+	/// The movement speed factor applies to every gait: walking, running, crouching, swimming and flying.
 	/// A boss keeps its own speed: the movement speed setting reaches only ordinary creatures.
 	/// </summary>
 	public static void SetPersistedCharacterAttributes(Character character)
@@ -117,8 +148,7 @@
 		float speed = Utils.ReadWithWorldLevelAndStarsFromConfig(character, c => c.baseMovementSpeed) ?? (character.IsBoss() ? 100f : creatureMovementSpeed.Value);
 		float speedPerStar = Utils.ReadWithWorldLevelFromConfig(character, c => c.movementSpeedGainPerStar) ?? 0f;
 		float speedFactor = speed / 100f * (1f + speedPerStar / 100f * stars);
-		character.m_speed = original.speed * speedFactor;
-		character.m_runSpeed = original.runSpeed * speedFactor;
+		original.ApplySpeedFactor(character, speedFactor);
 		character.SetupMaxHealth();
 	}
 
